Keep the group menu in step with its connections. Once shown, GetConnectionInfos keeps answering with the connections the menu was built with: a custom connection created through the add button is missing, and a removed one is still reported. Also, when a connection of the group is removed that has no row in the menu, selection jumps to the first row. GetConnectionInfos should reflect additions and removals, returning nothing once the only connection is gone, and the list handed to the menu follows along. A removal without a matching row should leave rows and selection alone.

The menu keeps the list it receives in connectionInfos, and GetConnectionInfos answers with an array copy of it. The add handler registers a new custom connection with Core and gives it a row, but the list never hears about it. The removal handler is the mirror image: it calls RemoveItem for the row and leaves the list as it was. So the rows follow the group while the list stays frozen at what was handed in.

The same removal handler has a second weakness with the same root, which is assuming that what was removed was something the menu was showing. RemoveItem returns -1 when nothing was removed, and the handler carries on regardless. With several rows present it reaches the last line, where Math.Max(index - 1, 0) turns -1 into 0 and selects items[0]. The user loses their selection because of a connection this menu has no row for, probably one created elsewhere for the same group.

Take a menu that holds only X, and let the add button create Z. Today GetConnectionInfos still returns X alone; with the new lines it returns X and Z. Now take rows X, Y and Z and remove Y. Today the array still contains Y; afterwards it is X and Z, and since Y sat at index 1 the selection still goes to items[0], as it does now. If instead a connection W of the same group is removed and has no row, today's index of -1 selects X, whereas the new code returns before it gets to any selection.

I considered leaving the list alone and having GetConnectionInfos collect its answer from the rows. That needs separate answers for a menu without rows, and it leaves a field whose contents are wrong for the next reader. Updating the list at the two points where the group changes is smaller and keeps GetConnectionInfos as it is. I do this in the handlers and not in AddItem or RemoveItem, because those probably also serve connections that merely move between the menu and a row, and such a move must not alter the list.

The list is shared with whoever passed it in, as its comment says. From now on that caller sees additions and removals there too, not only the clearing on Dispose, so the comment has to say so. I keep the sharing, because copying would end the present behaviour of Dispose emptying the caller's list. The plugin passes a fresh ToList() copy when it builds a ConnectionMenu, so nothing else is disturbed there. Sharing is also why I check Contains before adding: another holder of the list could respond to the registration by adding the connection itself, and it should not end up in there twice.

In the removal handler the list has to be updated before the rows are looked at. The handler has several exits, and the connectionInfo parameter is reassigned when a single remaining row is folded back. Doing it first means every path leaves the list correct. It also covers a menu without rows: when its only connection is removed, RemoveItem gives -1, the handler returns without selecting anything, as it does today, and GetConnectionInfos now yields an empty array. Any code that takes the first element of that array after a removal still has to be checked.

With the early return in place, the branch for zero items is no longer the single mode case; it is reached only when the removed row was the last one, so its comment changes. The note on neighbour selection drops its mention of -1, but Math.Max stays, because removing index 0 still gives -1 before the clamp. A lone row is also no longer folded back because of an unrelated removal.

Tests should pin down the array after an add, after removing a connection with a row, and after removing the only connection. They should also confirm that removing a same-group connection without a row keeps both rows and selection, that removing index 2 still selects items[1], and that a removal in another group leaves the list unchanged.

@@ -24,8 +24,9 @@
         private const string OpenClass = "open";
         private const char NumberSeparator = '#';
         /// <summary>
-        /// The caller's list is stored without copying, so Dispose clearing it also empties the
-        /// caller's list.
+        /// The connections the group holds now. The caller's list is stored without copying, so the
+        /// caller also sees custom connections added here, removals reported by Core, and the
+        /// clearing done by Dispose.
         /// </summary>
         private readonly List<ConnectionInfo> connectionInfos;
         /// <summary>
@@ -139,7 +140,9 @@
         }
 
         /// <summary>
-        /// Returns a snapshot, so callers cannot change the internal list through it.
+        /// Returns a snapshot, so callers cannot change the internal list through it. It includes
+        /// custom connections created with the add button and leaves out removed ones, so it is
+        /// empty once the group's only connection has been removed.
         /// </summary>
         public ConnectionInfo[] GetConnectionInfos() =>
             connectionInfos.ToArray() ?? Array.Empty<ConnectionInfo>();
@@ -306,6 +309,13 @@
             // Registered with Core before the row is added, so it also exists outside this menu.
             var connectionInfo = Core.Instance.Connections.CreateCustomConnectionInfo(GenerateCustomConnectionName(), vendorName, group);
             Core.Instance.Connections.AddConnectionInfo(connectionInfo);
+            // The list is shared with the caller, who may already have added the connection in
+            // response to the registration.
+            if (!connectionInfos.Contains(connectionInfo))
+            {
+                connectionInfos.Add(connectionInfo);
+            }
+
             AddItem(connectionInfo);
             IsCollapsed = false;
             // The new row is last because AddItem appends.
@@ -313,8 +323,9 @@
         }
 
         /// <summary>
-        /// Events for other groups are ignored. If one row remains, it is folded back into the
-        /// menu, which returns to single mode and is selected.
+        /// Events for other groups are ignored. The connection always leaves the group's list, but
+        /// rows and selection change only if it had a row here. If one row remains after that, it
+        /// is folded back into the menu, which returns to single mode and is selected.
         /// </summary>
         private void OnConnectionInfoRemoved(ConnectionInfo connectionInfo)
         {
@@ -323,9 +334,17 @@
                 return;
             }
 
-            // Index is -1 when nothing was removed, for example in single mode where Item returns
-            // the menu itself.
+            // Done before any row handling, so the list is right whichever way this method returns.
+            connectionInfos.Remove(connectionInfo);
+
             int index = RemoveItem(connectionInfo);
+            if (index < 0)
+            {
+                // No row was removed: either the menu is in single mode, where Item returns the
+                // menu itself, or the connection was never shown here. The selection stays.
+                return;
+            }
+
             if (items.Count == 1)
             {
                 connectionInfo = items.First().ConnectionInfo;
@@ -338,12 +357,12 @@
 
             if (items.Count == 0)
             {
-                // Reached in single mode, where items stays empty; nothing more to select.
+                // Reached when the removed row was the only one; no row is left to select.
                 return;
             }
 
             // Selects the previous neighbour: removing index 2 selects items[1], while removing
-            // index 0, or an index of -1, selects items[0].
+            // index 0 selects the new items[0].
             items[Math.Max(index - 1, 0)].Select();
         }
 
